The combat tests pick up a rifle and cycle to it with Alpha1, but they never fire it. Nothing checks that rifle shots hit with the rifle's own power. Nothing checks that reloading the rifle leaves the gun's rounds alone. Nothing checks that cycling back makes the gun's object active again with the rounds it had. Weapon switching could break any of these while the suite stays green. I want the tests to cover killing an enemy with the second weapon, paying for that kill, and each weapon keeping its own ammo and visibility across switches.

The first test opens a game and takes the player's equipped gun. It creates a rifle and holds Fire1 while the mouse follows enemy zero. It records every drop in the enemy's hp, and each drop must equal a hit computed from the gun's power through CalculateDamage and CalculeDamageFinal. Then come the reward checks, a reload with R, and the weapon switch. The switch part presses Alpha1 and asserts that the rifle is the equipped weapon and that the gun's object is inactive. It presses Alpha1 again and asserts only that the gun is the equipped weapon. The rifle is never fired, and nothing is read after the return to the gun except reference identity.

That leaves real holes. The inventory could swap its equipped reference correctly and still fail to reactivate the gun's object, and the test would pass. The rifle's object could stay inactive while it is equipped, and the test would pass. A reload could draw from the wrong weapon's reserve, or firing the rifle could fire the gun's cartridge, and nothing would notice. The tests call CreateItem with Content.Rifle but treat the result only as a token for Assert.Same.

Covering the rifle properly means firing it at an enemy and holding its hits to the same standard as the gun's. I don't want to copy the whole firing loop into a second test. The loop has several parts: the 0.02 s stepping for at most 10 s, the 5 degree facing check on each hit, moving the mouse onto the enemy, and ending when the destroyed enemy compares equal to null. A copy would drift from the original the first time one of them changes. So I pull it into a shared method on the test class. It holds Fire1, runs the loop, releases the button, runs one frame, and returns the list of drops, plus the last hp seen through an out parameter.

The enemies' concrete type is never named in these tests. Every use goes through var and the elements of rules.enemiesInstances. So the method takes the enemy as a Component and reads its hp through a delegate the caller supplies. A Component is enough for the transform reads and the destroyed-object check. Because the variable is statically typed as a Unity object, the comparison with null still goes through Unity's overloaded equality, which is what ends the loop. Inside the loop the delegate is only invoked after that null check has passed, so it never touches a destroyed enemy. I also take the first hp reading through the delegate, before Fire1 goes down, which matches the original's read of enemy.charStatus.hp at that point.

I considered keeping the original loop inline and writing a second, slightly different loop in the new test. That would have been shorter to write. But the two tests make the same claim about each hit, and one helper keeps that claim stated once. I also considered making the helper generic over the enemy type with a constraint. That adds type parameters to every call for no gain over a Component and a lambda, so I don't.

In the first test, the existing lines that build the drop list, press Fire1, run the loop, release and run one frame are replaced by one call to the helper. The drop list and the hp come back from it. The assertions that follow stay exactly as they are. Every drop must equal hit, at least one drop must exist, the final hp must be above zero and at most one hit, and the coins, experience, kill count and mission step are checked as before.

The switch section of the first test gains four assertions. While the rifle is equipped, the equipped weapon's object must be active. I reach it by casting weaponEquipped to GunWeapon, the same cast the tests already apply to the starting weapon. After cycling back, the gun's object must be active again. Its cartridge must still be full, and its reserve must still be ammoMax less ammoCartridgeMax less shot, the value the reload produced a few lines earlier. The comment above the switch grows to say that the rifle's object is activated and that the gun returns active with its rounds, so it stays true.

The new test does the whole round trip with the rifle doing the shooting. It waits the same 1.1 s as the first test, creates the rifle, presses Alpha1 and takes the equipped weapon as a GunWeapon. It asserts that this is not the gun, that its object is active, and that the gun's object is not. Then it records the gun's cartridge and reserve and the rifle's reserve. The expected hit comes from the rifle's power, and the helper shoots enemy zero down. Every drop must equal that hit, and the final unseen hit must take what was left.

The same test checks the rewards the first test checks for the gun kill: coins and experience equal the enemy's database entry, one enemy killed, and a mission step counter of one. Killing with a different weapon should not change what the kill pays. These are the same reads against the same database, so they add no assumptions the suite does not already make.

The reload check is the part where I am most careful not to assume too much. The first test documents that the gun's reserve starts one cartridge below ammoMax. Nothing says where a freshly created rifle's reserve starts. So I don't compute the rifle's reserve from ammoMax. I assert that after R the rifle's cartridge is full and its reserve is the recorded value less the rounds fired. If the rifle's reserve happened to be 90 and five rounds were fired, R must leave a full cartridge and 85 in reserve. Under the present tests none of this is read at all.

Against the same scenario, the gun must be untouched. Its cartridge and reserve after the rifle has fired and reloaded must equal the values recorded right after the switch. Take the first test's numbers: ammoMax 120 and ammoCartridgeMax 30, so the gun's reserve sits at 90 with a full cartridge. After the rifle's kill and reload, it must still read 30 in the cartridge and 90 in reserve. Today a reload that drew from the gun's reserve would go unnoticed.

Last, the new test presses Alpha1 again. The gun must be the equipped weapon with an active object, and the rifle's object must be inactive, mirroring what the first test now requires of the gun. The test ends, like every other, by requiring that no error was logged.

There are edge cases to keep in mind. The rifle's enemy is enemy zero after the same settling time the first test uses, so it is in front of the player in the same way. If the rifle's cartridge were smaller than the shots needed, the test would fail on the shot count, but that would point at a real tuning question rather than a flaw in the test. The helper's 10 s limit and 0.02 s step are the ones the first test already uses. No check anywhere is dropped or loosened. The first test asserts everything it did before, and more after the switch.

@@ -33,6 +33,34 @@
         Host.SetKey(key, false);
     }
 
+    // Holds Fire1 on the enemy until it is gone: in 0.02 s steps for at most 10 s, each step
+    // records a drop in hp, requires the player to face the enemy within 5 degrees at that hit,
+    // and puts the mouse on the enemy; the destroyed enemy compares equal to null, which ends the
+    // loop. last is the hp seen before the final, unseen hit.
+    List<float> ShootDown(PlayerControl player, Component enemy, System.Func<float> hpOf, out float last)
+    {
+        var drops = new List<float>();
+        float hp = hpOf();
+        Host.SetButton("Fire1", true);
+        RunUntil(() =>
+        {
+            if (enemy == null) return true;
+            float now = hpOf();
+            if (now < hp)
+            {
+                drops.Add(hp - now);
+                hp = now;
+                Assert.True(Vector3.Angle(player.transform.forward, enemy.transform.position - player.transform.position) < 5f);
+            }
+            Host.SetMousePosition(Camera.main.WorldToScreenPoint(enemy.transform.position));
+            return false;
+        }, 10f, 0.02f);
+        Host.SetButton("Fire1", false);
+        Host.Frame();
+        last = hp;
+        return drops;
+    }
+
     [Fact]
     public void MouseOnEnemyAndFireKillsItWithEachHitsDamageThenPaysCountsReloadsAndChangesWeapon()
     {
@@ -46,27 +74,8 @@
         // enemy's defense through CalculeDamageFinal.
         float hit = CalculatorUtils.CalculeDamageFinal(player.charStat.CalculateDamage(gun.power), enemy.charStat.GetDefense());
         var data = EnemyDataBase.Instance.GetDataById(enemy.id);
-        var drops = new List<float>();
-        float hp = enemy.charStatus.hp;
-
-        Host.SetButton("Fire1", true);
-        // In 0.02 s steps for at most 10 s, each step records a drop in hp, requires the player to
-        // face the enemy within 5 degrees at that hit, and puts the mouse on the enemy; the
-        // destroyed enemy compares equal to null, which ends the loop.
-        RunUntil(() =>
-        {
-            if (enemy == null) return true;
-            if (enemy.charStatus.hp < hp)
-            {
-                drops.Add(hp - enemy.charStatus.hp);
-                hp = enemy.charStatus.hp;
-                Assert.True(Vector3.Angle(player.transform.forward, enemy.transform.position - player.transform.position) < 5f);
-            }
-            Host.SetMousePosition(Camera.main.WorldToScreenPoint(enemy.transform.position));
-            return false;
-        }, 10f, 0.02f);
-        Host.SetButton("Fire1", false);
-        Host.Frame();
+        float hp;
+        var drops = ShootDown(player, enemy, () => enemy.charStatus.hp, out hp);
         // Every hit took the same damage; the last (unseen: the enemy is gone) took the rest.
         Assert.Equal(drops.Select(d => hit), drops);
         Assert.True(drops.Count > 0 && hp > 0f && hp <= hit);
@@ -85,12 +94,62 @@
         // - 7 = 83.
         Assert.Equal(gun.ammoMax - gun.ammoCartridgeMax - shot, gun.ammo);
         // Alpha1 cycles the weapons: first to the rifle created above, deactivating the gun's
-        // object, and on the next press back to the gun.
+        // object and activating the rifle's, and on the next press back to the gun, which comes
+        // back active with the rounds it had.
         Press(KeyCode.Alpha1);
         Assert.Same(rifle, player.inventory.weaponEquipped);
         Assert.False(gun.gameObject.activeSelf);
+        Assert.True(((GunWeapon)player.inventory.weaponEquipped).gameObject.activeSelf);
         Press(KeyCode.Alpha1);
         Assert.Same(gun, player.inventory.weaponEquipped);
+        Assert.True(gun.gameObject.activeSelf);
+        Assert.Equal(gun.ammoCartridgeMax, gun.ammoCartridge);
+        Assert.Equal(gun.ammoMax - gun.ammoCartridgeMax - shot, gun.ammo);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RifleKillsWithItsOwnPowerAndReloadsFromItsOwnReserveWhileTheGunKeepsItsRounds()
+    {
+        var rules = Play();
+        var player = (PlayerControl)rules.player;
+        var gun = (GunWeapon)player.inventory.weaponEquipped;
+        Host.Run(1.1f, 0.1f);
+        ItemCreator.CreateItem(Content.Rifle, 1, player);
+        Press(KeyCode.Alpha1);
+        var rifle = (GunWeapon)player.inventory.weaponEquipped;
+        Assert.NotSame(gun, rifle);
+        Assert.True(rifle.gameObject.activeSelf);
+        Assert.False(gun.gameObject.activeSelf);
+        int gunCartridge = gun.ammoCartridge, gunAmmo = gun.ammo, rifleAmmo = rifle.ammo;
+
+        var enemy = rules.enemiesInstances[0];
+        // One rifle shot: the player's damage for the rifle's power against the enemy's defense.
+        float hit = CalculatorUtils.CalculeDamageFinal(player.charStat.CalculateDamage(rifle.power), enemy.charStat.GetDefense());
+        var data = EnemyDataBase.Instance.GetDataById(enemy.id);
+        float hp;
+        var drops = ShootDown(player, enemy, () => enemy.charStatus.hp, out hp);
+        Assert.Equal(drops.Select(d => hit), drops);
+        Assert.True(drops.Count > 0 && hp > 0f && hp <= hit);
+        // The kill pays the same with the rifle as with the gun.
+        Assert.Equal(data.coins, rules.gameData.coins);
+        Assert.Equal(data.experience, rules.gameData.experience);
+        Assert.Equal(1, rules.gameData.enemiesKilled);
+        Assert.Equal(1f, MissionsManager.Instance.currentMission.stepCounter);
+
+        // Only the rifle fired, and R reloads it from its own reserve; the gun kept its rounds.
+        int shot = rifle.ammoCartridgeMax - rifle.ammoCartridge;
+        Assert.True(shot >= drops.Count);
+        Press(KeyCode.R);
+        Assert.Equal(rifle.ammoCartridgeMax, rifle.ammoCartridge);
+        Assert.Equal(rifleAmmo - shot, rifle.ammo);
+        Assert.Equal(gunCartridge, gun.ammoCartridge);
+        Assert.Equal(gunAmmo, gun.ammo);
+
+        Press(KeyCode.Alpha1);
+        Assert.Same(gun, player.inventory.weaponEquipped);
+        Assert.True(gun.gameObject.activeSelf);
+        Assert.False(rifle.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
